The image element's hspace and vspace properties can be assigned but not read back, so code that needs the current spacing cannot get it. Make both readable as integers taken from their attributes, tolerating markup such as "10px" and giving 0 when there is no usable number.

Hspace and Vspace are int properties with only a setter. Each setter passes the value to SetAttribute, under CatalogKey017 and CatalogKey015 respectively. The value therefore ends up in an attribute, but the property offers no way to get it back. This matters in practice, because a binding handler returns image.Vspace, and a property without a get accessor cannot serve that expression.

The attribute should remain the only source of truth, so I do not want a separate field that remembers the last assigned int. Such a field would miss values that come from markup or from a direct attribute change. Both getters can read the text with GetAttribute and an empty-string default, then convert it through one shared helper, ParseSpacing. A plain int.TryParse on the whole text would be shorter, but it would reject "10px", and authors do write units in these attributes. The helper therefore takes an optional sign and the digits that follow it, and ignores the rest. It parses with the invariant culture so that the machine's regional settings do not affect the sign.

Today, reading Hspace does not compile, whatever the attribute holds. With the getter, " 10px " is trimmed, the first two characters are parsed, and the result is 10. A missing attribute gives the empty default, so no characters are parsed, TryParse fails and the result is 0. The texts "auto" and "-" also give 0, as does a number too large for int. A negative value such as "-5" reads as -5, because the setters accept any int and an assigned value should come back unchanged.

The setters stay as they are, so assignments behave as before. Tests should pin down that 7 assigned to each property reads back as 7, that the two properties do not read each other's attribute, and that the missing, suffixed, non-numeric and overflowing cases behave as above. The round trip relies on SetAttribute storing an int as ordinary decimal digits, which is probably so but should be confirmed by that first test.

@@ -7,6 +7,7 @@
  * events or exceptions back on the element.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -99,6 +100,7 @@
     [Tag("hspace")]
     public int Hspace
     {
+        get { return ParseSpacing(GetAttribute(Config2.CatalogKeys.CatalogKey017, string.Empty)); }
         set { SetAttribute(Config2.CatalogKeys.CatalogKey017, value); }
     }
 
@@ -135,7 +137,25 @@
     [Tag("vspace")]
     public int Vspace
     {
+        get { return ParseSpacing(GetAttribute(Config2.CatalogKeys.CatalogKey015, string.Empty)); }
         set { SetAttribute(Config2.CatalogKeys.CatalogKey015, value); }
+    }
+
+    /// <summary>
+    /// Reads the leading integer of a spacing attribute, so "10px" gives 10. Text without a leading
+    /// integer, or with one outside the int range, gives 0.
+    /// </summary>
+    private static int ParseSpacing(string text)
+    {
+        string trimmed = text.Trim();
+        int length = trimmed.IndexOfAny(new[] { '-', '+' }) == 0 ? 1 : 0;
+        while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+        {
+            length++;
+        }
+
+        int value;
+        return int.TryParse(trimmed.Substring(0, length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) ? value : 0;
     }
 
     [Tag("width")]
